When the incoming list moves or replaces an item that stays in the Except() result, anyone observing the result sees that item removed and then added again. The count dips, and a bound control can lose its selection or container for an item that never left.

We want an item that stays in the result to be reported as a single move, or a single replacement. Nothing should be raised when its place in the result does not change. Items that enter or leave the result should still be reported as additions and removals, and the final contents must stay as they are today.

The starting point is the switch that handles changes of the incoming list. Its Move and Replace cases have the same body: call RemoveItems for the old positions with the last argument false, then call AddItems for the new ones. That is easy to get right for the contents, because any change becomes a removal followed by an addition. The price is paid by whoever listens to the result, since the information that this was a move or a replacement is thrown away at that point.

AddItems makes this unavoidable. It inserts false into _included for every new position and then calls FixUp, which compares each stored flag with a fresh check and puts qualifying items in. An item that was in the result a moment ago therefore comes back as a new one. RemoveItems, judging by its name and arguments, has already taken it out, so observers get a Remove and then an Add.

Take the incoming list 1, 2, 3, 4 with 2 as the only excepted value, so the result is 1, 3, 4. Moving the item at index 0 to index 3 gives the incoming list 2, 3, 4, 1. Under the present lines the result should go from 1, 3, 4 to 3, 4 and then to 3, 4, 1, with a count of two in between. The end state is right, but the path says that 1 disappeared.

A smaller move shows it even better. Moving index 0 to index 1 in the same starting list gives 2, 1, 3, 4. The result is 1, 3, 4 before and after, because 1 has only stepped over an excepted item. Today that still goes through removal and addition, so observers are told twice about something that has no effect on them.

The result is already backed by an ObservableCollection passed to the base constructor, and that type has a Move method which raises one Move notification. ReadOnlyObservableCollection forwards the notifications of the collection it wraps, so nothing has to be raised by hand. The only obstacle is that Items is typed as IList, which has no Move. I keep a typed reference in a _result field, set from Items as the first thing in the constructor, before any items are added.

For a single moved item I need its result index before and after. DestIndex converts a source index to a result index using the flags, so I ask for the old one first, shift the flag from the old position to the new one, and ask again. With the first example the old index is 0, the flags become false, true, true, true, and the new index is 2, so the call is Move(0, 2). With the second example both are 0 and nothing is raised. If the item is not included, only the flag travels.

Move events can carry more than one item, even though ObservableCollection itself moves one at a time. The present code uses OldItems.Count, so I should not quietly narrow that. The new index refers to the list after the block has been taken out. Moving towards the front, item i goes from oldIndex + i to newIndex + i. Moving towards the end, each item in turn sits at oldIndex and goes to newIndex + count - 1, which pushes the earlier ones back into order. Moving a block of two from index 0 to index 2 in a, b, c, d gives b, c, d, a and then c, d, a, b, as it should.

Replacement has more outcomes, because the new value may differ in whether it qualifies. If the old item was in the result and the new one qualifies, assigning through the Items indexer raises one Replace. If the old one was in and the new one is excepted, it has to leave, and its flag goes to false. If the old one was not in, there is nothing to replace, and the FixUp that follows adds the new item when it qualifies.

With 1, 2, 3, 4 and 2 excepted, setting index 2 to 5 currently takes 3 out and then puts 5 in at the same spot. Under the new lines it is a single assignment at result index 1, giving 1, 5, 4 with the count at three throughout. Setting index 2 to 2 instead removes 3 and leaves 1, 4, which remains a plain removal because an item really is leaving.

A Replace event can in principle have different old and new counts, or different starting indexes, if a custom collection raises it. Then there is no one-to-one pairing of positions. I could pair as many as possible and treat the rest separately, but that adds branches for a case I expect to be rare. Falling back to RemoveItems followed by AddItems keeps the behaviour such a source gets today, so I use that.

I considered dropping the full recheck for moves and replacements, since only a few positions are involved. That would be a different change with a visible effect: if the except sequence is an ordinary list altered without any notification, a move in the incoming list currently picks that up through FixUp. I therefore still end both paths with FixUp. Replacing costs one extra check per item that was in the result, which is acceptable next to a pass over the entire list.

The replacement path needs the same question that FixUp asks, namely whether the except sequence contains the item under the comparer. Two copies of that expression could drift apart, so I give it a small helper, Qualifies, and let FixUp call it. The remark that duplicates within the list are kept, unlike in Enumerable.Except, belongs with that rule and goes along with it.

The behaviour observers will notice is the kind of notification they get. Code that only handles Add and Remove on this result would miss moves and replacements, so the other active collections that can be chained after this one should be checked for handling both; they probably do, as this class already handles them from its own source. Callers that just read the view are unaffected: the test that builds one with new[] { 2 } as the except list goes through the default comparer and gets the same contents.

Tests should record the CollectionChanged actions as well as the contents. I would pin down a move of an included item giving one Move with indexes 0 and 2, a move across an excepted item giving no event, and a move of an excepted item giving none either. For replacement, the four combinations of old and new item being in or out should give Replace, Remove, Add and nothing. A source raising a two-item move in each direction would guard the index arithmetic, and each case should end by comparing the view with the expected sequence.

@@ -9,7 +9,8 @@
 namespace Obrotro.Linq.ActiveCollectionWorkers
 {
     /// <summary>
-    /// An active implementation of Except().
+    /// An active implementation of Except(). An item that stays in the result while the incoming
+    /// list moves or replaces it is reported as a Move or Replace, not as a Remove and an Add.
     /// </summary>/// <typeparam name="T">The type of collection.</typeparam>
     internal class ActiveExcept<T> : ReadOnlyObservableCollection<T>
     {
@@ -25,6 +26,11 @@
         private readonly List<bool> _included = new List<bool>();
 
         /// <summary>
+        /// The collection behind Items, typed so that items can be moved within it.
+        /// </summary>
+        private readonly ObservableCollection<T> _result;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActiveExcept{T}" /> class.
         /// </summary>
         /// <param name="list">The incoming list.</param>
@@ -33,6 +39,7 @@
         public ActiveExcept(IEnumerable<T> list, IEnumerable<T> except, IEqualityComparer<T> comparer)
             : base(new ObservableCollection<T>())
         {
+            _result = (ObservableCollection<T>)Items;
             _list = list;
             _except = except;
             _comparer = comparer;
@@ -60,15 +67,13 @@
                     AddItems(e.NewItems.Cast<T>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    RemoveItems(e.OldStartingIndex, e.OldItems.Count, false);
-                    AddItems(e.NewItems.Cast<T>(), e.NewStartingIndex);
+                    MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldStartingIndex, e.OldItems.Count, true);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    RemoveItems(e.OldStartingIndex, e.OldItems.Count, false);
-                    AddItems(e.NewItems.Cast<T>(), e.NewStartingIndex);
+                    ReplaceItems(e.OldStartingIndex, e.OldItems.Count, e.NewItems.Cast<T>().ToList(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Items.Clear();
@@ -108,9 +113,7 @@
             int index = 0;
             foreach (var item in _list)
             {
-                // Each list item is checked against the except list on its own, so duplicates
-                // within the list are all kept. This differs from Enumerable.Except.
-                bool included = !_except.Contains(item, _comparer);
+                bool included = Qualifies(item);
                 if (_included[index] != included)
                 {
                     int destIndex = DestIndex(index);
@@ -167,6 +170,100 @@
         }
 
         /// <summary>
+        /// Moves items, keeping those that are in the result there throughout.
+        /// </summary>
+        /// <param name="oldIndex">The old index.</param>
+        /// <param name="newIndex">The new index, counted after the items were taken out.</param>
+        /// <param name="count">The count.</param>
+        private void MoveItems(int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (newIndex > oldIndex)
+                {
+                    // Each move shifts the next item into oldIndex, and pushes the items moved
+                    // before it one position towards the front.
+                    MoveItem(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    MoveItem(oldIndex + i, newIndex + i);
+                }
+            }
+            FixUp();
+        }
+
+        /// <summary>
+        /// Moves a single item.
+        /// </summary>
+        /// <param name="oldIndex">The old index.</param>
+        /// <param name="newIndex">The new index.</param>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            bool included = _included[oldIndex];
+            int oldDestIndex = DestIndex(oldIndex);
+            _included.RemoveAt(oldIndex);
+            _included.Insert(newIndex, included);
+            if (included)
+            {
+                int newDestIndex = DestIndex(newIndex);
+                // Moving past excluded items only does not change the place in the result.
+                if (newDestIndex != oldDestIndex)
+                {
+                    _result.Move(oldDestIndex, newDestIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces items, swapping them in place where both old and new are in the result.
+        /// </summary>
+        /// <param name="oldIndex">The index of the old items.</param>
+        /// <param name="oldCount">The number of old items.</param>
+        /// <param name="items">The new items.</param>
+        /// <param name="newIndex">The index of the new items.</param>
+        private void ReplaceItems(int oldIndex, int oldCount, IList<T> items, int newIndex)
+        {
+            if (oldIndex != newIndex || oldCount != items.Count)
+            {
+                // Old and new items do not pair up by position.
+                RemoveItems(oldIndex, oldCount, false);
+                AddItems(items, newIndex);
+                return;
+            }
+            for (int i = 0; i < oldCount; i++)
+            {
+                int index = oldIndex + i;
+                // Items that only now qualify are left for FixUp to insert.
+                if (_included[index])
+                {
+                    if (Qualifies(items[i]))
+                    {
+                        Items[DestIndex(index)] = items[i];
+                    }
+                    else
+                    {
+                        Items.RemoveAt(DestIndex(index));
+                        _included[index] = false;
+                    }
+                }
+            }
+            FixUp();
+        }
+
+        /// <summary>
+        /// Determines whether a list item belongs in the result.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns></returns>
+        private bool Qualifies(T item)
+        {
+            // Each list item is checked against the except list on its own, so duplicates
+            // within the list are all kept. This differs from Enumerable.Except.
+            return !_except.Contains(item, _comparer);
+        }
+
+        /// <summary>
         /// Converts sourceIndex to a dest index.
         /// </summary>
         /// <param name="sourceIndex">The source index.</param>
